Every visit to the region screen starts with the full region list in whatever order it was loaded. When nothing is selected in the dropdown, the prompt is shown and Sign in is disabled, even for a user who always signs in to the same region. The screen should remember the last three regions that led to a successful sign-in, including after a restart. They should head the list, latest first, and the latest one still available should be offered as the choice, ready for Sign in. A region picked by hand must always win, and failed sign-ins must not count.

When a region load succeeds, the screen passes the loaded regions to the dropdown through Refresh and then updates the value label and the Sign in button. Both of those read regionDropdown.SelectedItem and nothing else. If it is null, the label falls back to UserText.Asite_SelectRegion and signInBtn.interactable becomes false. So a user who has already signed in to the same region many times still has to open the list, find the region and pick it.

The cause is that nothing records what the user signed in with. SignIn_OnClick takes the region from the selected item, hands its Key to the login window and forgets it. SignInRequest_OnDone receives only a bool, so even at the moment of success the screen does not know which region succeeded. That is the first gap to close, because a region should be remembered only once it has worked.

I close it by letting the sign-in callback carry the region it was started for. A lambda captures selectedRegion and forwards it with the bool. The alternative is to read the selection again when the callback arrives, but the user may have picked something else while the login was pending, and then the wrong region would be stored. A field holding the region in progress has a similar weakness if two attempts overlap. The captured value belongs to one attempt and cannot drift.

Next is how to offer a remembered region. The obvious route is to set the dropdown's own selection, but the screen only ever reads SelectedItem, and I would have to check whether it can be assigned and what events that raises. I prefer to keep the offer in the screen as suggestedRegion and ask one question everywhere: what is chosen now? GetChosenRegion answers with the dropdown's selected item if there is one, otherwise with the suggestion. The label, the button state and the sign-in itself all use that answer, so they cannot disagree.

This order of precedence matters. If the dropdown holds a selection after Refresh, that selection wins, exactly as it does today. When the user picks an item, the handler also drops the suggestion before it refreshes the button and the label. From then on only the dropdown counts until the next successful load, and an old suggestion cannot resurface behind the user's own decision.

I set the suggestion only where a load succeeds, and not where a load starts. Clearing it early looks tidy, but the button would keep its earlier interactable value while the chosen region had already become null, and SignIn_OnClick dereferences the chosen region without a check. By changing the suggestion only right before both refresh calls, I keep the existing guarantee: the button is interactable only when there is a region to sign in with.

For storage I use PlayerPrefs, which comes with Unity and needs no new import. The value is a plain string of region keys, latest first, separated by line breaks, under a new entry of its own, so no existing setting is touched. Keys are a better identity than display names, because the key is what the login call already takes. I convert it with System.Convert.ToString so that the stored form does not depend on the exact type of Key, which is probably a string anyway.

The bookkeeping goes into a small private nested class beside the screen's enums. It has three duties: remember a region, move known regions to the top of a list, and find the latest one on offer. It reads PlayerPrefs inside those methods and not during construction, because Unity does not allow such calls while a MonoBehaviour's fields are being initialised. Keeping it private means that nothing outside the screen starts to depend on the format.

Take a load that returns regions with the keys eu, us and ap, in that order, with nothing selected in the dropdown. Today the dropdown gets eu, us, ap, the label shows the prompt and Sign in is disabled. If the stored keys are ap and then eu, the dropdown now gets ap, eu, us, the label shows the name of the ap region and Sign in is enabled. With nothing stored, the order stays eu, us, ap, no suggestion exists, and the prompt and the disabled button appear as before.

Now take remembering. With ap, eu and us stored, a successful sign-in to a fourth region, in, gives in, ap, eu, and us falls off because MaxCount is 3. If the user signs in to eu again instead, the result is eu, ap, us: the key is removed from its old position before it goes to the front, so it never appears twice. Three is enough to cover someone who moves between a few regions without turning the top of the list into a second full list.

Several edge cases need care. A stored key may no longer be offered; MoveToTop skips it, and FindLatest goes on to the next remembered one, or returns null if none matches. The key stays stored in case the region returns. A null or empty key is never remembered. Reading drops empty parts and duplicates, and the duplicates matter: with a single region in the list and its key stored twice, moving it a second time would insert past the end. An empty region list also works, since no lookup succeeds.

There is one change in feel on the keyboard. Return is bound to Sign in, and with a suggestion the button is interactable as soon as the regions appear, so Return can start the sign-in without the list ever being opened. That is the point of the feature, and the label shows which region will be used. The comment on the hotkeys should say so. How the dropdown treats Return while it is expanded still has to be checked by hand.

The logic class drives this screen through TryLogIn, TryConnectProject, Enter, Exit, IsVisible and OnCancel, and none of these changes in shape or meaning. Both modes share the same memory, because a successful sign-in says the same thing about the user's region in either case. The region is remembered before the switch on mode, so each mode follows the same path. The descriptions at the top of the file and above the class need to mention the new behaviour, and the comment after Refresh has to stop saying that only a selected item enables Sign in.

Tests should pin down the order for a stored pair of keys, the fallback when the latest key is missing from the loaded list, and the unchanged prompt with nothing stored. They should also cover the cap of three, a repeated region moving to the front, and a stored value with duplicates. On the screen itself, the important checks are that a failed sign-in stores nothing, that a region picked by hand replaces the suggestion in both the label and the login call, and that the region stored is the one the attempt began with, even if the selection changes before the callback arrives.

@@ -4,9 +4,11 @@
  * canvas, and visualState switches between the loading, error and region pages. TryLogIn or
  * TryConnectProject sets the mode and title, enters the matching FeaturesController state and
  * starts a cancelable region load. The load result either fills the dropdown or shows the error
- * page. After a successful sign-in, the mode decides whether the screen reverts the state or shows
- * the project connection screen. Keyboard input is routed through the screen to the dropdown and
- * to hotkey triggers for its buttons.
+ * page. Regions the user has signed in with before are kept in PlayerPrefs: they head the dropdown,
+ * and the latest one still available is offered as the choice until the user picks a region. After
+ * a successful sign-in, the region is remembered, and the mode decides whether the screen reverts
+ * the state or shows the project connection screen. Keyboard input is routed through the screen to
+ * the dropdown and to hotkey triggers for its buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,7 @@
 {
     /// <summary>
     /// A screen for selecting an Asite region before proceeding with the next action.
+    /// The region of the latest successful sign-in is offered again on the next visit.
     /// </summary>
     public class SelectAsiteRegionScreen : MonoBehaviour, ISelectAsiteRegionScreen, input2.IToggleConsumer
     {
@@ -66,6 +69,12 @@
 
         // state
         private ICancelable currentRequestHandler;
+        /// <summary>
+        /// The remembered region on offer while the user has not picked one in the dropdown. Null
+        /// when there is nothing to offer.
+        /// </summary>
+        private AsiteRegionWrapper suggestedRegion;
+        private readonly RecentRegions recentRegions = new();
 
 
 
@@ -84,7 +93,8 @@
             // Registers the screen as an input consumer; whether it takes input is decided by the
             // IsActive implementation below.
             LSingleton<input2.Input2>.Instance.RegisterMainLogic(this);
-            // Escape maps to Cancel, and Return is bound to both Sign in and Retry.
+            // Escape maps to Cancel, and Return is bound to both Sign in and Retry. With a
+            // remembered region on offer, Return can sign in without the list being opened.
             triggers = new List<input2.TriggerData>()
             {
                 UIHelperShared.Generate(cancelBtn,
@@ -189,11 +199,18 @@
                     }
                 }
 
+                // Regions signed in with before come first, the latest on top.
+                recentRegions.MoveToTop(regions);
+
                 // feed regions
                 regionDropdown.Refresh(regions);
 
-                // After the refresh, the label shows the dropdown's selected item or the
-                // select-region prompt, and Sign in is enabled only when an item is selected.
+                // The suggestion changes only here and on a user's pick, each time right before
+                // the label and the button are refreshed, so they always match it.
+                suggestedRegion = recentRegions.FindLatest(regions);
+
+                // After the refresh, the label shows the chosen region or the select-region
+                // prompt, and Sign in is enabled only when there is a chosen region.
                 RefreshRegionDropdownValueLabel();
                 RefreshSignInInteractable();
             }
@@ -227,6 +244,9 @@
 
         private void RegionDropdown_OnUserSelectedItem(AsiteRegionWrapper region)
         {
+            // From now on only the user's own pick counts.
+            suggestedRegion = null;
+
             RefreshSignInInteractable();
             RefreshRegionDropdownValueLabel();
         }
@@ -245,16 +265,25 @@
 
         private void SignIn_OnClick()
         {
-            // Relies on SelectedItem being set; RefreshSignInInteractable makes the button
+            // Relies on a region being chosen; RefreshSignInInteractable makes the button
             // interactable only in that case.
-            Region selectedRegion = regionDropdown.SelectedItem.region;
-            IntegrationLoginWindow.Instance.LoginToAsiteWithCustomRegion(selectedRegion.Key, SignInRequest_OnDone, false);
-        }
-
-        private void SignInRequest_OnDone(bool isLoggedIn)
+            Region selectedRegion = GetChosenRegion().region;
+            // The callback carries the region of this attempt, because the choice may have changed
+            // by the time the sign-in completes.
+            IntegrationLoginWindow.Instance.LoginToAsiteWithCustomRegion(
+                selectedRegion.Key,
+                isLoggedIn => SignInRequest_OnDone(isLoggedIn, selectedRegion),
+                false
+                );
+        }
+
+        private void SignInRequest_OnDone(bool isLoggedIn, Region region)
         {
             if (isLoggedIn)
             {
+                // Only a region that led to a successful sign-in is worth offering again.
+                recentRegions.Remember(region);
+
                 switch (mode)
                 {
                     case Mode.Login:
@@ -281,9 +310,18 @@
             }
         }
 
+        /// <summary>
+        /// The region to sign in with: the dropdown's selected item, or else the remembered region
+        /// on offer. Null when there is neither.
+        /// </summary>
+        private AsiteRegionWrapper GetChosenRegion()
+        {
+            return regionDropdown.SelectedItem ?? suggestedRegion;
+        }
+
         private void RefreshSignInInteractable()
         {
-            signInBtn.interactable = regionDropdown.SelectedItem != null;
+            signInBtn.interactable = GetChosenRegion() != null;
         }
 
         private void RefreshRegionDropdownToggle()
@@ -293,7 +331,7 @@
 
         private void RefreshRegionDropdownValueLabel()
         {
-            string regionName = regionDropdown.SelectedItem?.nameStr ?? UserText.Asite_SelectRegion;
+            string regionName = GetChosenRegion()?.nameStr ?? UserText.Asite_SelectRegion;
             regionDropdownValueLabel.text = regionName;
         }
 
@@ -399,5 +437,102 @@
             Login,
             ConnectProject,
         }
+
+        /// <summary>
+        /// The keys of the regions the user has signed in with, latest first. They are kept in
+        /// PlayerPrefs, so they are still known after a restart.
+        /// </summary>
+        private class RecentRegions
+        {
+            private const string PrefsKey = "SelectRegionScreen.RecentRegionKeys";
+            private const char Separator = '\n';
+            private const int MaxCount = 3;
+
+            /// <summary>
+            /// Stores the region as the latest one and drops the oldest beyond MaxCount.
+            /// </summary>
+            public void Remember(Region region)
+            {
+                string key = KeyOf(region);
+                if (string.IsNullOrEmpty(key))
+                {
+                    return;
+                }
+
+                List<string> keys = Load();
+                // A region used again moves to the front instead of being listed twice.
+                keys.Remove(key);
+                keys.Insert(0, key);
+                if (keys.Count > MaxCount)
+                {
+                    keys.RemoveRange(MaxCount, keys.Count - MaxCount);
+                }
+
+                PlayerPrefs.SetString(PrefsKey, string.Join(Separator.ToString(), keys));
+                PlayerPrefs.Save();
+            }
+
+            /// <summary>
+            /// Moves the remembered regions to the top of the list, latest first. All the others
+            /// keep their order.
+            /// </summary>
+            public void MoveToTop(List<AsiteRegionWrapper> regions)
+            {
+                int insertAt = 0;
+                foreach (string key in Load())
+                {
+                    int index = IndexOf(regions, key);
+                    // A remembered region may no longer be offered.
+                    if (index >= 0)
+                    {
+                        AsiteRegionWrapper recent = regions[index];
+                        regions.RemoveAt(index);
+                        regions.Insert(insertAt, recent);
+                        insertAt++;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The latest remembered region that is in the list, or null if there is none.
+            /// </summary>
+            public AsiteRegionWrapper FindLatest(List<AsiteRegionWrapper> regions)
+            {
+                foreach (string key in Load())
+                {
+                    int index = IndexOf(regions, key);
+                    if (index >= 0)
+                    {
+                        return regions[index];
+                    }
+                }
+                return null;
+            }
+
+            private static List<string> Load()
+            {
+                List<string> keys = new List<string>();
+                string stored = PlayerPrefs.GetString(PrefsKey, string.Empty);
+                foreach (string key in stored.Split(Separator))
+                {
+                    // MoveToTop relies on every key being listed only once.
+                    if (key.Length > 0 && !keys.Contains(key))
+                    {
+                        keys.Add(key);
+                    }
+                }
+                return keys;
+            }
+
+            private static int IndexOf(List<AsiteRegionWrapper> regions, string key)
+            {
+                return regions.FindIndex(item => KeyOf(item.region) == key);
+            }
+
+            private static string KeyOf(Region region)
+            {
+                return System.Convert.ToString(region.Key);
+            }
+        }
     }
 }
